The login form goes out of step with the saved accounts as soon as the phone is typed rather than picked. At startup the last saved account fills the phone, avatar and password. If the user then types another number, that account's password and avatar stay. Sign-in may then send one account's password for a different phone. Typing a saved account's phone does not bring up its avatar or password.

Typing a phone should behave like picking it. A saved account's phone should fill its avatar and saved password. Any other phone should drop a password the form filled in and show the default logo. A password the user typed must be kept. Deleting the saved account that filled the form should also clear its password.

Today the form fills itself from the saved accounts in only two places. `GetHistoryAccounts` pre-fills the form from the last entry after rebuilding `LoginAccounts`. It sets `LoginUserPhone`, sets `LogoAvatar` (falling back to `ConstValue.Logo_Big`) and sets `LoginPassword`. `SelectLoginAccount` copies an account the user picks into the same three properties. The `LoginUserPhone` setter only stores the value and raises the notification. Nothing connects the phone text to the avatar and password once the user starts typing.

Here is a concrete case. Two accounts are saved: B with phone 13800000002 and an empty saved password, and A with phone 13800000001 and saved password "abc123", with A last. At load the form shows 13800000001, A's avatar and "abc123". The user clears the phone and types 13900000000. The setter stores the new text, and the password box still holds "abc123" with A's avatar. The sign-in then probably sends A's password for a number that is not A. If saving passwords is on, the history write probably records A's password under the new number. If the user types 13800000002 instead, the form still shows A's password and avatar, although B never saved a password.

The other direction fails as well. Typing 13800000001 by hand, instead of picking it from the list, does not fill A's avatar or password. Only a selection does that.

The natural place to fix this is the `LoginUserPhone` setter, because every route that changes the phone passes through it. That covers typing, `SelectLoginAccount`, the pre-fill in `GetHistoryAccounts`, and the QR confirmation, which assigns the phone from the socket message. After the existing early return for an unchanged value, and after the notification, the setter calls a new private method that brings the avatar and password into line with the saved accounts. I also considered doing this in the view with a text-changed handler. That would miss the code paths that set the phone directly, and it would duplicate the matching rule.

The matching needs one piece of state that the class lacks: whether the current password came from a saved account or was typed. Without it, the method cannot tell "abc123" filled in from the history apart from "abc123" the user just entered. So I keep a private field holding the saved account whose data was last put into the form, or null when the form holds only typed input.

The rule is as follows. If a saved account's phone equals the new phone by ordinal comparison, the avatar becomes that account's avatar, or `ConstValue.Logo_Big` when it has none, the same fallback `GetHistoryAccounts` uses. If that account has a non-empty saved password, it replaces the password box. If its saved password is empty, the box is cleared only when it still holds the previously filled password. In that case the user has typed nothing over it, so the value belongs to another account. The field then points at the match.

If no saved account matches and nothing was filled, the method does nothing, so a user typing a fresh phone and password keeps both. If no account matches but the form was filled, the password is cleared only when it still equals the filled account's password. The logo goes back to the default and the field is reset to null.

Comparing the current password with the filled account's password is a deliberate choice. A user may pick a saved account, overwrite its password because it changed, and then correct a digit in the phone. Wiping a password they just typed would be worse than the original problem. Equality with the saved value is the clearest signal in this class that the text is still the filled-in one. If a user happens to retype exactly the saved password, treating it as filled costs nothing.

The existing assignments stay in `SelectLoginAccount`. Setting the phone there now runs the sync first, which may already apply the fallback logo. The explicit `LogoAvatar = accountInfo.Avatar` still follows, so a null avatar is passed on, as the comment there says. The explicit password assignment also still wins, so picking an account behaves exactly as before. The only addition is recording the picked account in the new field. This keeps the record correct when the picked instance is not the one the lookup would find.

`GetHistoryAccounts` needs the same record for a subtler reason. On a network reconnect the list is cleared and rebuilt with new `AccountInfo` objects, and the last phone is often already in `LoginUserPhone`. The setter then returns early and the sync does not run. The field would keep pointing at an object from the old list. Setting it to `LoginAccounts.LastOrDefault()` after the three existing pre-fill lines keeps it aligned with what the form shows. When the phone does change, the sync has already run against the rebuilt list, and this assignment points at the same entry.

`DeleteHistoryAccount` currently removes the entry, resets `SelectedIndex` and restores the default logo, but leaves the deleted account's password in the form. If the removed account is the one that filled the form, compared by phone because list objects are replaced on reload, the password is cleared when it still equals the saved one, and the field is reset. The method's summary is updated to state this. A password the user typed survives here too.

The QR confirmation path needs no change. It sets `LoginUserPhone` from the message, which may fill a saved password through the sync, and the next line sets `LoginPassword` to empty before `Login` runs. The comment there, "a cleared password", stays true. The QR login sends the phone and the MAC address, not the password, so a briefly filled password has no effect.

With the new lines, the earlier example works. After the pre-fill, the field points at A. Typing 13900000000 finds no match, the password "abc123" still equals A's, so it is cleared, the logo becomes `Logo_Big` and the field becomes null. Typing 13800000002 matches B. B's avatar is shown, or the default if it has none. B's saved password is empty while the box still holds A's filled "abc123", so the box is cleared and the field points at B. Typing 13800000001 by hand matches A and fills "abc123" and A's avatar, just as picking it would. If the user had typed "newpass" over A's password before changing the phone, moving to 13900000000 keeps "newpass" and only resets the logo.

Other state is unaffected. The matching runs on every phone change, including each keystroke from the binding. It is a linear scan over a short list with no I/O. `LoginAccounts` is initialised, but its setter is public, so the lookup uses a null-conditional access. `SelectedIndex` is deliberately left alone, because its binding to the account list may call back into selection and loop. The stored history format, the text of every message, and the login requests are unchanged.

A test should pin down these cases. Typing a saved phone fills that account's avatar and password. Typing an unknown phone after a pre-fill clears the filled password and restores `Logo_Big`. A password the user typed survives a phone change. A saved account with an empty password does not wipe a typed password, but does clear a filled one. Deleting the account that filled the form clears its password, while deleting another account leaves the password alone.

@@ -147,6 +147,9 @@
 
             loginUserPhone = value;
             NotifyOfPropertyChange(() => LoginUserPhone);
+            // Typing a phone behaves like picking it: the avatar and password follow the saved
+            // accounts.
+            SyncFormWithSavedAccount();
         }
     }
 
@@ -365,6 +368,11 @@
     /// the QR request, and Login's finally clears it.
     /// </summary>
     private bool isQrCodeLogin;
+    /// <summary>
+    /// The saved account whose avatar and password were last put into the form, or null when the
+    /// form holds only what the user typed.
+    /// </summary>
+    private AccountInfo filledAccount;
 
     public LoginViewModel(IWindowManager windowManager, ILifetimeScope lifetimeScope, IUserRepository userRepository,
         ISmsRepository smsRepository)
@@ -739,6 +747,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the avatar and password in step with the phone. A phone of a saved account shows its
+    /// avatar and fills its saved password; any other phone drops a password the form filled in
+    /// and restores the default logo. A password the user typed over the filled one is kept.
+    /// </summary>
+    private void SyncFormWithSavedAccount()
+    {
+        var match = LoginAccounts?.FirstOrDefault(t =>
+            string.Equals(t.UserPhone, LoginUserPhone, StringComparison.Ordinal));
+        // True while the password box still holds what a saved account put there.
+        var isFilledPassword = filledAccount != null &&
+                               string.Equals(LoginPassword, filledAccount.UserPassword, StringComparison.Ordinal);
+        if (match != null)
+        {
+            LogoAvatar = match.Avatar ?? ConstValue.Logo_Big;
+            if (!string.IsNullOrEmpty(match.UserPassword))
+            {
+                LoginPassword = match.UserPassword;
+            }
+            else if (isFilledPassword)
+            {
+                // The account saved no password, so another account's filled one must not stay.
+                LoginPassword = string.Empty;
+            }
+
+            filledAccount = match;
+            return;
+        }
+
+        if (filledAccount == null)
+        {
+            // Nothing in the form came from a saved account, so what the user typed stays.
+            return;
+        }
+
+        if (isFilledPassword)
+        {
+            LoginPassword = string.Empty;
+        }
+
+        LogoAvatar = ConstValue.Logo_Big;
+        filledAccount = null;
+    }
+
     //选择登录过的账号
     public void SelectLoginAccount(AccountInfo accountInfo)
     {
@@ -752,11 +804,13 @@
         LoginUserPhone = accountInfo.UserPhone;
         LogoAvatar = accountInfo.Avatar;
         LoginPassword = accountInfo.UserPassword;
-    }
-
-    /// <summary>
-    /// Removes the account, clears the selection, rewrites the file from what remains and restores
-    /// the default logo.
+        // Remembered so a later phone change can tell this password from one the user typed.
+        filledAccount = accountInfo;
+    }
+
+    /// <summary>
+    /// Removes the account, clears the selection and the password it put in the form, rewrites the
+    /// file from what remains and restores the default logo.
     /// </summary>
     public void DeleteHistoryAccount(AccountInfo delAccount)
     {
@@ -767,6 +821,18 @@
 
         LoginAccounts.Remove(delAccount);
         SelectedIndex = -1;
+        if (filledAccount != null &&
+            string.Equals(filledAccount.UserPhone, delAccount.UserPhone, StringComparison.Ordinal))
+        {
+            // The removed account's saved password no longer belongs in the form; a typed one
+            // stays.
+            if (string.Equals(LoginPassword, filledAccount.UserPassword, StringComparison.Ordinal))
+            {
+                LoginPassword = string.Empty;
+            }
+
+            filledAccount = null;
+        }
         var accounts = LoginAccounts.Select(ToHistoryAccount).ToList();
         FileHelper.Save(ConfigPath.HistoryFilePath, TIM.JsonExtension.ToJsonString(accounts));
         LogoAvatar = ConstValue.Logo_Big;
@@ -806,6 +872,9 @@
                 LoginUserPhone = LoginAccounts.LastOrDefault().UserPhone;
                 LogoAvatar = LoginAccounts.LastOrDefault().Avatar ?? ConstValue.Logo_Big;
                 LoginPassword = LoginAccounts.LastOrDefault().UserPassword;
+                // The list was rebuilt, so the form is now tied to the new last entry even when
+                // the phone did not change.
+                filledAccount = LoginAccounts.LastOrDefault();
             }
         }
     }
